When a path event launches the logo during a scenario intro, the logo appears at full size in a single frame, sits completely still, and gets no exit of its own when the closing fade begins. Next to a moving camera, flames and sound, it looks unfinished.

The logo should grow in quickly, keep a slight pulse while on screen, and shrink away as the fade to black starts, gone by the time the screen is black. Existing intros, including derived ones, should get this without setup, and designers should be able to tune it per scenario. Overall intro timing and sounds must stay the same.

The LaunchLogo branch of HandleAnimationCustomEvent does two things: it sets the logo object active and plays logoSound. Setting an object active is all or nothing, so the logo goes from absent to full size between two frames. Nothing in that branch gives it any movement afterwards, so unless the prefab animates itself, it stays frozen.

The end has the same gap. DelayedIntroEnds waits for _delay, starts the fade to black, waits for _fadeInTime and calls IntroEnds, and nothing there addresses the logo as the fade begins. The logo is probably drawn by the HUD camera, while cameraFade belongs to the main camera, so whether the fade covers it at all has to be checked in a scene. An exit of its own is useful either way: if the fade does not cover the logo, it no longer hangs over a black screen, and if it does, the two movements simply start together.

I want three phases: an entrance, a rest and an exit. DG.Tweening is the natural tool, because its DOScale extension on a transform covers all three with easing, and I would rather not hand-write an interpolation coroutine for each. Scale is also a property I can animate without knowing what the prefab is made of. Fading the alpha would need to know whether the logo is a sprite, a canvas image or a mesh, and that probably differs between scenarios.

ShowLogo takes over from the bare activation. It reads the logo's local scale, shrinks the logo to logoStartScale of that, activates it, and tweens it back to full scale with Ease.OutBack, which passes the target slightly before settling. I read the scale at this moment rather than when the logo is created, so that a size set by the prefab or by a derived intro before the event is respected. The sound call stays where it is, right after the logo is activated, so picture and sound still start together.

When the entrance completes, PulseLogo starts a yoyo loop between full size and a slightly larger one. The full scale is passed through the completion callback instead of being stored in a field, since nobody else needs it. The loop is skipped when logoPulseAmount or logoPulseTime is zero or below. That gives designers a way to switch the rest movement off, and it also avoids an endless loop with no duration.

HideLogo runs right after the fade to black starts. Its duration is the smaller of logoDisappearTime and _fadeInTime, so the exit never asks for longer than the fade. The coroutine does not wait for the tween, so the moments at which IntroEnds is called and the screen clears do not move. The alternative of waiting for the logo first and fading afterwards would lengthen every intro, which I do not want.

Take a logo whose local scale is 1 on each axis, with the default values. At present, LaunchLogo shows it at scale 1 in that very frame and it stays there. With the new behaviour it is activated at 0.2, reaches 1 after 0.45 seconds, then swings between 1 and 1.04, taking 0.8 seconds each way. A logo with a scale of 2 starts at 0.4 and swings between 2 and 2.08, because everything is relative to the size it already has.

For the end, take a delay of 1 and a fade time of 2, the example already given in the comment. The fade starts at 1 second and reaches black at 3 seconds, now as before. The logo, which today gets no instruction at the 1 second mark, starts shrinking there and is gone at about 1.3 seconds. With a fade time of 0.2 the exit is shortened to 0.2 seconds, so it still fits inside the fade.

Several edge cases come from the order of events. If LaunchLogo fires so late that the entrance is still running when the fade begins, HideLogo ends that tween first and shrinks from whatever size the logo has reached. Killing it this way does not run the completion callback, so no pulse starts behind the exit. If the event never fires, the logo is inactive and HideLogo returns at once. If the event fires twice, the second one plays the sound again as it does now, but ShowLogo leaves a visible logo alone, which also prevents it from taking a half-grown scale for the full one.

An endless loop needs a reliable end. The tweens carry this component as their id, and OnDisable kills everything with that id before it unhooks the path events. I prefer the id over killing through the logo's transform, because by the time OnDisable runs the logo may already be destroyed, and touching its transform would throw. It also beats keeping a reference to the latest tween, which could go stale if tweens are recycled. A derived class that declares its own OnDisable would bypass this along with the existing unhooking; that is worth a look.

The settings are public fields, like the other tuning values here, and have initial values, so existing scenes and prefabs should pick up the defaults without being touched. ScenarioIntroZeusHand derives from this class and calls base.InitializeIntro and base.IntroEnds; neither signature changes, and it inherits the new logo movement. One thing I need to check is whether any logo prefab has an animation that writes the scale of its root object, since that would compete with the tween. The header comment and the example in the coroutine should describe the logo's phases too.

A play mode test should launch the logo and pin down that it begins at the start fraction, reaches its own full scale after the entrance, and never drops below it while pulsing. It should then run the ending with a fade shorter than logoDisappearTime and check that the logo is at zero scale, to within a frame, when the screen is black. Two more cases are worth having: an ending without a LaunchLogo event, where the logo must stay inactive, and a repeated event, which must not change the final size.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted camera intro for a match: it saves the main camera's position, rotation and
  * field of view, moves the camera along one or more chained camera paths, and answers path events
- * by starting particle effects or showing a logo with sounds. Fighters stay hidden meanwhile. When
- * the last path finishes, a coroutine fades to black, restores the camera and fighters through
- * IntroEnds, fades back in and destroys the logo and itself. InitializeIntro must run first, since
+ * by starting particle effects or showing a logo with sounds. The logo grows in, pulses gently and
+ * shrinks away as the closing fade starts. Fighters stay hidden meanwhile. When the last path
+ * finishes, a coroutine fades to black, restores the camera and fighters through IntroEnds, fades
+ * back in and destroys the logo and itself. InitializeIntro must run first, since
  * it hooks the path events and captures the camera state that IntroEnds restores.
  */
 using DG.Tweening;
@@ -22,11 +23,25 @@
 	public float initiallCameraFov;
 	public ParticleSystem[] particlesFX;
 
+	// How the logo arrives, rests and leaves. Times are in seconds; the start scale and the pulse
+	// amount are fractions of the logo's own size. A pulse amount of 0 keeps the logo still.
+	public float logoAppearTime = 0.45f;
+	public Ease logoAppearEase = Ease.OutBack;
+	public float logoStartScale = 0.2f;
+	public float logoPulseTime = 0.8f;
+	public float logoPulseAmount = 0.04f;
+	public float logoDisappearTime = 0.3f;
+	public Ease logoDisappearEase = Ease.InBack;
+
 	public CameraFade cameraFade;
 	public CameraPathAnimator cameraPathAnimator;
 	public GameObject logo;
 
 	private void OnDisable() {
+		// The logo may already be destroyed here and its pulse never ends by itself, so the logo
+		// tweens are stopped through their id and not through the logo.
+		DOTween.Kill(this);
+
 		// Unhooks only the animator currently held in cameraPathAnimator, which after chaining is
 		// the last path switched to.
 		cameraPathAnimator.AnimationFinishedEvent -= new CameraPathAnimator.AnimationFinishedEventHandler(this.HandleAnimationFinishedEvent);
@@ -87,9 +102,11 @@
 	private System.Collections.IEnumerator DelayedIntroEnds(float _delay, float _fadeInTime)
 	{
 		// Example: a delay of 1 and a fade time of 2 reach full black at 3 seconds; the camera and
-		// fighters are restored while the screen is black, then it clears over 1 second.
+		// fighters are restored while the screen is black, then it clears over 1 second. The logo
+		// starts to shrink together with the fade, at 1 second, and adds no waiting time.
 		yield return new WaitForSeconds(_delay);
 		cameraFade.StartFade(Color.black, _fadeInTime);
+		this.HideLogo(_fadeInTime);
 		yield return new WaitForSeconds(_fadeInTime);
 		this.IntroEnds();
 		cameraFade.StartFade(Color.clear, _fadeInTime / 2f);
@@ -111,9 +128,56 @@
 		}
 		else if (_eventName == "LaunchLogo")
 		{
-			this.logo.gameObject.SetActive(true);
+			this.ShowLogo();
 			SoundManager.Instance.Play2DSound(this.logoSound, SoundManager.SoundMangerAudiomixers.SuperWeapons);
 		}
+	}
+
+	private void ShowLogo()
+	{
+		// A repeated LaunchLogo event must not restart the entrance or read a scale that is still
+		// being animated.
+		if (this.logo.activeSelf)
+		{
+			return;
+		}
+		Transform logoTransform = this.logo.transform;
+		Vector3 fullScale = logoTransform.localScale;
+		logoTransform.localScale = fullScale * this.logoStartScale;
+		this.logo.SetActive(true);
+		logoTransform.DOScale(fullScale, this.logoAppearTime)
+			.SetEase(this.logoAppearEase)
+			.SetId(this)
+			.OnComplete(() => this.PulseLogo(fullScale));
+	}
+
+	private void PulseLogo(Vector3 _fullScale)
+	{
+		if (this.logoPulseAmount <= 0f || this.logoPulseTime <= 0f)
+		{
+			return;
+		}
+		// Loops between the full size and a slightly larger one until HideLogo or OnDisable.
+		this.logo.transform.DOScale(_fullScale * (1f + this.logoPulseAmount), this.logoPulseTime)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetId(this);
+	}
+
+	private void HideLogo(float _fadeInTime)
+	{
+		// The logo is still inactive when no path event launched it.
+		if (!this.logo.activeSelf)
+		{
+			return;
+		}
+		// Stops the entrance or the pulse, so the logo shrinks from the size it has right now. The
+		// exit is never longer than the fade it accompanies.
+		DOTween.Kill(this);
+		float hideTime = Mathf.Min(this.logoDisappearTime, _fadeInTime);
+		this.logo.transform.DOScale(Vector3.zero, hideTime)
+			.SetEase(this.logoDisappearEase)
+			.SetId(this);
 	}
 
 	protected override void IntroEnds()
